The check that an unknown layout leaves the print window hidden and writes an errori row covers only "classificheexcel", with one argument tail. Nothing checks the opposite: that a layout the viewer does print writes no "Stampa non prevista" row. Cover a second unknown layout with a different tail, and confirm that a known layout such as the service entry list logs no such error. This keeps the error path from passing by accident.

Today Layout_senza_stampa is a single Fact. It writes a print header through Stampa with layout "classificheexcel" and tail " logo.png||ANT|1". It opens Form1, calls Show and asserts the window is not Visible. It then opens its own MySqlConnection on Cn and counts errori rows whose Descrizione is "Stampa non prevista: classificheexcel" and whose DataOra falls in the last minute. That proves one thing: this one name, with a six-field argument, reaches the unknown-layout branch. It does not show that the branch is generic. A dispatch that special-cased "classificheexcel" would pass just as well. Nothing checks that a layout the viewer does print stays out of that branch either. A dispatch that logged "Stampa non prevista" for every layout before falling through would also pass.

I want to reuse the errori count for more than one check, so I move it into a small static helper, ErroriRecenti, placed beside Cn. It takes the description and returns the count, with the same query and the same one-minute window. The doc comment on Cn says only Layout_senza_stampa opens its own connection with it. That stops being true, so the comment will name the helper instead. I prefer a helper to copying the query into a second test. The window is subtle enough, because it keeps error rows from earlier runs from satisfying a check, that it should live in one place with its explanation.

Layout_senza_stampa becomes a Theory over layout and tail. The first case keeps exactly what it checks today: ("classificheexcel", " logo.png||ANT|1") must still leave the window hidden and produce a row "Stampa non prevista: classificheexcel". The second case is ("stampainesistente", "logo.png||ANT"), a name with no relation to any real layout and a shorter tail. It must give the row "Stampa non prevista: stampainesistente". The expected description is built as "Stampa non prevista: " + layout. No case loosens what the old Fact asserted. Stampa writes a stampetestata row with that TipoFunzione and no stamperiga rows, which is the same as before.

The negative case is a separate Fact. It previews "iscrittiservizio" with the same tail and row as Elenco_iscritti. It asserts the row text is present, so the test cannot pass because the print silently failed. It then asserts that ErroriRecenti("Stampa non prevista: iscrittiservizio") is 0. No other test uses that description, so the one-minute window cannot pick up a stray row. Under correct dispatch the count stays at zero. A dispatch that logs before matching would make it 1 or more.

One edge remains. The static field Cn is initialised before the static constructor runs, so the helper can use it from any test. The helper disposes its connection through the using block as the inline code did. It runs its query right after Show, so the row written in the same run falls well inside the window.

@@ -21,10 +21,24 @@
     public class StampeTests
     {
         /// <summary>
-        /// Read once from UserController.glo; only Layout_senza_stampa opens its own connection
-        /// with it.
+        /// Read once from UserController.glo; only ErroriRecenti opens its own connection with it.
         /// </summary>
         static readonly string Cn = UserController.glo.connectionString;
+
+        /// <summary>
+        /// Counts errori rows with the given description written in the last minute. The
+        /// one-minute window keeps error rows from earlier runs from satisfying a check.
+        /// </summary>
+        static int ErroriRecenti(string descrizione)
+        {
+            using (var con = new MySqlConnection(Cn))
+            {
+                con.Open();
+                var cmd = new MySqlCommand("select count(*) from errori where Descrizione = @p0 and DataOra >= now() - interval 1 minute", con);
+                cmd.Parameters.AddWithValue("@p0", descrizione);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
 
         /// <summary>
         /// Runs once before the first test. The deletes come first so a rerun does not leave
@@ -243,23 +257,26 @@
             Assert.Equal(campi, string.Join(",", finestra.id, finestra.logo, finestra.modostampa, finestra.anno, finestra.gara, finestra.IDversion, finestra.giorno, finestra.Stampante));
         }
 
-        [Fact]
-        public void Layout_senza_stampa()
-        {
-            string arg = Stampa("classificheexcel", " logo.png||ANT|1");
+        [Theory]
+        [InlineData("classificheexcel", " logo.png||ANT|1")]
+        [InlineData("stampainesistente", "logo.png||ANT")]
+        public void Layout_senza_stampa(string layout, string coda)
+        {
+            string arg = Stampa(layout, coda);
             var finestra = new Form1(arg);
             finestra.Show();
             // An unknown layout must leave the window hidden after Show.
             Assert.False(finestra.Visible);
-            using (var con = new MySqlConnection(Cn))
-            {
-                con.Open();
-                // The one-minute window keeps error rows from earlier runs from satisfying the
-                // count.
-                var cmd = new MySqlCommand("select count(*) from errori where Descrizione = @p0 and DataOra >= now() - interval 1 minute", con);
-                cmd.Parameters.AddWithValue("@p0", "Stampa non prevista: classificheexcel");
-                Assert.True(Convert.ToInt32(cmd.ExecuteScalar()) > 0);
-            }
+            Assert.True(ErroriRecenti("Stampa non prevista: " + layout) > 0);
+        }
+
+        // A layout the viewer prints must not be logged as unknown.
+        [Fact]
+        public void Layout_previsto_senza_errore()
+        {
+            string testo = Anteprima(Stampa("iscrittiservizio", "logo.png|Cognome_Nome|ANT", Riga(2093, 1, "ROSSI MARIO  1 EC  TAV PROVA")));
+            Assert.Contains("2093\t1\tROSSI MARIO  1 EC  TAV PROVA", testo);
+            Assert.Equal(0, ErroriRecenti("Stampa non prevista: iscrittiservizio"));
         }
     }
 }
